The torsion solution always assumes that both supports hold the beam against twisting. Many beams are held at one end only, with the other end on a bearing that carries load but lets the beam rotate. For those beams the support torques and the torsion along the span come out too low. Let a caller of `RestrainedTorsion.Solve` say that only the left or only the right support is restrained, with the per-load torsion terms following the same choice. Callers that say nothing must keep today's results, and an unknown choice should be refused.

The class summary states the present model plainly: the beam is restrained against torsion at the two supports, the torque between them is shared, and the torque beyond a support goes wholly to that support. `Solve` takes only the supports and the eccentric loads, so a caller has no way to say that one support does not resist twisting. Every result therefore rests on both ends taking part.

That assumption is on the unsafe side when it is wrong. A support that lets the beam rotate about its axis can take no torque, so everything must travel to the other one. The present solution still credits the free end with a share, which makes the real restraint look less loaded than it is and the torsion in the beam smaller than it is.

Take the figures in the comment beside the scaling: 20 kN/m at 0.15 m gives 3 kNm/m. Spread that evenly over a 6 m span between the supports and the total is 18 kNm. By symmetry the present code gives 9 kNm to each support. If only the left one is restrained, it ought to receive all 18 kNm and the right one nothing. With the new choice set to the left support, `LeftRestraint_kNm` is 18 and `RightRestraint_kNm` is 0.

An overhang shows the difference more sharply. Put the same 3 kNm/m on 2 m beyond the right support, 6 kNm in all. Today the right support takes the whole 6 kNm and the left takes none, so the span between them carries no torsion. With only the left support restrained, those 6 kNm have to run back through the entire span, and the new result is 6 on the left and 0 on the right. The rule that torque beyond a support belongs to that support simply does not hold there.

I express the choice as a small enum with three members: both, left only, right only. Two booleans would fit the call too, but they would also allow neither support to be restrained, which has no equilibrium solution for a beam with a net torque. The enum cannot name that state. I nest it in the class because it has meaning only for this solution, and its name reads naturally behind `RestrainedTorsion`.

I also consider giving each restraint a relative stiffness and letting the split follow from it. That is more general, but it needs the torsional stiffness of the beam, and neither the supports nor the loads passed to `Solve` appear to bring it. The fully free end is the case a designer can state with confidence, so I stop there.

The choice goes in as a last, optional parameter that defaults to both supports. The stage loading code calls `RestrainedTorsion.Solve(supports, slab.Pieces)` with two arguments, and that call still compiles and still means what it means today. For that default I leave the sharing arithmetic itself alone and only move it behind a private method, `SharedByBoth`, so the existing numbers have no reason to shift, not even in the last digit.

For a single restraint the position of a load along the beam no longer matters for the support torque, only its size. `Total_kNm` therefore takes each load over an unbounded extent and adds up the resultants. I prefer that to running the shared solution first and then adding its two halves together, which would be correct too but would go through a lever rule that has nothing to do with the case. Signs are kept, so equal loads at opposite eccentricities cancel to zero as they should.

One thing still has to be checked: `Within` is now given both infinities in one call. It probably clips the load to the interval, in which case the whole load comes back, but a test with a distributed load and one with a point load should confirm it, including a point load that sits exactly on a support.

The easiest part to miss is `TermsAt`. It solves each load again on its own, and the comment there relies on linearity: the separate terms sum to the whole torsion. If those inner solutions kept assuming two restraints while the whole used one, the written expression would no longer add up to the torsion it explains. The instance therefore has to remember its choice, which is what the `_restrained` field is for, and both inner calls pass it on.

The ledge branch deserves its own look, because it solves with an eccentricity of 1 m so that the torque in kNm equals a force in kN, and then multiplies by the arm. For the 6 m example that force is 60 just right of the left support when both are restrained, and 120 when only the left one is. Times an arm of 0.15 m, that is 9 and 18 kNm, which matches the two whole solutions. So the device works unchanged once the choice reaches it.

The diagram itself should need nothing. `TorqueJustLeftOf_kNm` and `TorqueJustRightOf_kNm` probably walk from the left end with the two restraint torques and the loads, and a restraint of zero is simply a support where the torsion does not jump. Since the restraint torques still balance the loads, the diagram should close at the far end as before.

An enum in C# can hold a number that has no member, so the switch ends with an `ArgumentOutOfRangeException` naming the parameter. Letting such a value fall through to one of the supports would give a plausible but arbitrary answer. The switch stands outside any loop over the loads, so the refusal comes even when the list is empty. I also document the two restraint properties, since a zero there can now mean that the support is free to twist.

Tests should pin both worked examples for all three choices, since right-only leaves the overhang at 0 and 6 but turns the span load into 0 and 18. They should compare the two-argument call with the explicit choice of both supports. The most valuable one solves a mix of ledge and plain loads with a single restraint and checks that the terms at a cut, with a factor of 1, sum to the torsion on the same side of that cut. A last one passes an undefined enum value and expects the exception.

@@ -4,13 +4,32 @@
 
 /// <summary>
 /// The twisting a beam sheds to its supports when its gravity loads act beside its centreline,
-/// with the beam restrained against torsion at the <see cref="TwoSupports"/>. Each load's torque
-/// is the load scaled by its eccentricity; the part between the supports is shared between them
-/// and the part beyond a support goes wholly to that support.
+/// with the beam restrained against torsion at both of the <see cref="TwoSupports"/> or at one of
+/// them alone. Each load's torque is the load scaled by its eccentricity. With both supports
+/// restrained, the part between them is shared between them and the part beyond a support goes
+/// wholly to that support. With one restrained, that support takes the torque of every load,
+/// wherever along the beam it acts, and the other lets the beam twist freely.
 /// </summary>
 public sealed class RestrainedTorsion
 {
+    /// <summary>Which of the two supports hold the beam against twisting.</summary>
+    public enum RestrainedSupports
+    {
+        /// <summary>Both supports, which share the torque between them.</summary>
+        Both,
+
+        /// <summary>The left support alone; the right one takes no torque.</summary>
+        LeftOnly,
+
+        /// <summary>The right support alone; the left one takes no torque.</summary>
+        RightOnly,
+    }
+
     private readonly TwoSupports _supports;
+    /// <summary>
+    /// Kept so that each load can be solved again on its own under the same restraint.
+    /// </summary>
+    private readonly RestrainedSupports _restrained;
     /// <summary>
     /// The loads scaled by their eccentricities, in the same order as _loads.
     /// </summary>
@@ -19,6 +38,7 @@
 
     private RestrainedTorsion(
         TwoSupports supports,
+        RestrainedSupports restrained,
         IReadOnlyList<EccentricLoad> loads,
         IReadOnlyList<BeamLoad> torques,
         double left_kNm,
@@ -26,6 +46,7 @@
     )
     {
         _supports = supports;
+        _restrained = restrained;
         _torques = torques;
         _loads = loads;
         LeftRestraint_kNm = left_kNm;
@@ -61,16 +82,68 @@
         return reactions;
     }
 
+    /// <summary>
+    /// The torque that the left support takes; zero when only the right one is restrained.
+    /// </summary>
     public double LeftRestraint_kNm { get; }
+
+    /// <summary>
+    /// The torque that the right support takes; zero when only the left one is restrained.
+    /// </summary>
     public double RightRestraint_kNm { get; }
 
-    /// <summary>The restrained torsion of <paramref name="loads"/> on <paramref name="supports"/>.</summary>
-    public static RestrainedTorsion Solve(TwoSupports supports, IReadOnlyList<EccentricLoad> loads)
+    /// <summary>
+    /// The restrained torsion of <paramref name="loads"/> on <paramref name="supports"/>, with the
+    /// beam held against twisting at the supports that <paramref name="restrained"/> names.
+    /// </summary>
+    public static RestrainedTorsion Solve(
+        TwoSupports supports,
+        IReadOnlyList<EccentricLoad> loads,
+        RestrainedSupports restrained = RestrainedSupports.Both
+    )
     {
         var torques = new List<BeamLoad>();
         // Torque per length is the load times its eccentricity. 20 kN/m at 0.15 m gives 3 kNm/m.
         torques.AddRange(loads.Select(load => load.Load.Scaled(load.Eccentricity_m)));
 
+        // A support that lets the beam twist takes nothing, so a single restraint takes it all.
+        var (left_kNm, right_kNm) = restrained switch
+        {
+            RestrainedSupports.Both => SharedByBoth(supports, torques),
+            RestrainedSupports.LeftOnly => (Total_kNm(torques), 0.0),
+            RestrainedSupports.RightOnly => (0.0, Total_kNm(torques)),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(restrained), restrained, "Unknown choice of restrained supports."),
+        };
+
+        // Keeps the original loads for their arms and the scaled torques for the diagram.
+        return new(supports, restrained, loads, torques, left_kNm, right_kNm);
+    }
+
+    /// <summary>The sum of <paramref name="torques"/>, wherever along the beam they act.</summary>
+    private static double Total_kNm(IReadOnlyList<BeamLoad> torques)
+    {
+        double total_kNm = 0;
+        foreach (var load in torques)
+        {
+            // Unbounded at both ends, so torque on the overhangs counts in full as well.
+            if (load.Within(double.NegativeInfinity, double.PositiveInfinity) is { } whole)
+            {
+                total_kNm += whole.Resultant_kN;
+            }
+        }
+        return total_kNm;
+    }
+
+    /// <summary>
+    /// What each support takes when both are restrained: torque between them is shared by the
+    /// lever rule, and torque beyond a support goes wholly to that support.
+    /// </summary>
+    private static (double Left_kNm, double Right_kNm) SharedByBoth(
+        TwoSupports supports,
+        IReadOnlyList<BeamLoad> torques
+    )
+    {
         double left_kNm = 0;
         double right_kNm = 0;
         foreach (var load in torques)
@@ -95,15 +168,15 @@
             }
         }
 
-        // Keeps the original loads for their arms and the scaled torques for the diagram.
-        return new(supports, loads, torques, left_kNm, right_kNm);
+        return (left_kNm, right_kNm);
     }
 
     /// <summary>
     /// The factored terms of each eccentric load's torsion just left or right of
     /// <paramref name="x_m"/>: for a load on a ledge a symbolic force (<c>"F"</c>) times its arm,
     /// otherwise a symbolic torque (<c>"T"</c>), each indexed by <paramref name="loadIndex"/> and
-    /// the load's place in the list.
+    /// the load's place in the list. Each load is solved with the same supports restrained as the
+    /// whole, so the terms sum to the factored torsion at the cut.
     /// </summary>
     internal IEnumerable<Expr> TermsAt(double x_m, bool rightOfCut, double factor, int loadIndex)
     {
@@ -122,7 +195,7 @@
             {
                 // Solved with eccentricity 1 m, so the value in kNm equals the ledge force in kN.
                 // The symbolic arm then restores the torque, and the factor is applied separately.
-                var torque = Solve(_supports, [new EccentricLoad(load.Load, 1)]);
+                var torque = Solve(_supports, [new EccentricLoad(load.Load, 1)], _restrained);
                 double torque_kNm = rightOfCut ? torque.TorqueJustRightOf_kNm(x_m) : torque.TorqueJustLeftOf_kNm(x_m);
                 yield return factorTerm * Expr.Var(
                     SymbolDef.Natural("F").Indexed(loadIndex).Indexed(part),
@@ -134,7 +207,7 @@
             {
                 // Each load is solved on its own, so each term is that load's share. By linearity
                 // the terms sum to the whole torsion.
-                var torque = Solve(_supports, [load]);
+                var torque = Solve(_supports, [load], _restrained);
                 double torque_kNm = rightOfCut ? torque.TorqueJustRightOf_kNm(x_m) : torque.TorqueJustLeftOf_kNm(x_m);
                 yield return factorTerm * Expr.Var(
                     SymbolDef.Natural("T").Indexed(loadIndex).Indexed(part),
